The cold-call list action repeats itself. The pairing of each special byfilter value with the session slot that keeps its count is written out twice, once for reading and once for saving. If the two copies ever disagree, a count is saved in one place and looked for in another, and nothing reports it. The desktop branch likewise carries two identical bodies, one for guarantee and one for intendWork. Each of these should be stated only once. Session slot names, the values handled and every response must stay exactly as they are.

The list action keeps a count in session for each of four byfilter values: -8886, -8887, -8888 and -8889. Before the query, a chain of four conditions picks the slot for the current value and copies its content into strCV. When saving, a second chain of four conditions picks the slot again and stores strCV there. The bodies differ only in the key string, so the eight branches really hold one small table, written out twice.

The weakness is that the two tables have to agree and nothing makes them. The comment above the write side says it mirrors the read block, which is a promise kept by hand. A typing slip in one key, or a fifth filter added on one side only, still compiles. The saved count would simply never be found, and strCV would go on without the stored value. I want the pairing to exist in one place, so that reading and writing cannot drift apart.

The desktop branch has the same trouble on a smaller scale. When guarantee equals 1 it builds a CandidateLogic for the current user and calls GetQueryListForDesktop; when intendWork equals 1 it does precisely the same. The comment there already admits that both lead to the same logic call. One condition joined with a logical or says this directly, and because the operator short-circuits, guarantee is still tested first, so that comment remains true.

For the counts I add a private method, GetCountSessionKey, which returns the slot name for the request's byfilter, or null when the value has no slot. The read side asks for the key and takes the stored text if the key and the slot are both non-null. The write side asks for the key and stores strCV if there is one. It has to be private, because a public method on an MVC controller can be reached as an action, and static suits it since it needs nothing but its argument.

I considered building the key from the number, since two of the slots are strCV8888AutoSave and strCV8889AutoSave. The other two are strCVColdCallCountAutoSave and strCVContactCountAutoSave, so they do not fit that pattern, and renaming them would orphan counts already held in live sessions. A static dictionary would also work, but a switch with a null default is as short and needs no separate lookup step. It also leaves the four names as plain literals that a text search still finds.

The method takes the whole QueryParams and not the bare number. That way it reads byfilter exactly as the present conditions do, and I need not commit to a parameter type that has to match the property. If byfilter is nullable, a null falls to the default and yields no key, which matches today, where none of the four comparisons is true for null.

I resolve the key separately on each side instead of keeping one variable across the query. The present write chain tests byfilter afresh at the moment of saving, and the new code does the same. The logic call in between probably leaves the request object alone, but this way the refactor does not depend on it. Two evaluations of a small switch cost nothing worth avoiding.

Take byfilter -8887 with "57" saved in strCVContactCountAutoSave. Today the second read condition matches and strCV becomes "57"; afterwards the key resolves to that same slot and strCV becomes "57" again. If the query leaves strCV at "60", both versions store "60" in the same slot. With byfilter -5, no condition matches today, so no count is read or saved; in the new code the key is null and both steps are skipped. For the desktop branch, guarantee 0 with intendWork 1 reaches GetQueryListForDesktop once either way, and with both at 1 there is still a single call.

Two things stay as they are on purpose. The total row count is kept for -8889 alone, under its own condition on both sides, so there is no per-filter table to share and folding it into the new method would only blur what that method returns. The outer test for a non-zero byfilter around the write side also stays. It is not strictly needed for the count once the key can be null, but it still wraps the total row count, and taking it away would only reindent code that is fine.

A test should pin the pairing itself: for each of the four values, a count placed in its slot reaches the query, and the count that comes back lands in the same slot while the other three stay untouched. One more case with an unlisted non-zero value should show that no count slot is written. For the desktop branch, the four combinations of guarantee and intendWork being 1 or not are enough, with the neither case still giving the empty object.

@@ -86,12 +86,7 @@
             {
                 // guarantee and intendWork lead to the same logic call; guarantee is checked
                 // first, and when neither equals 1 the empty object is returned.
-                if (queryParam.guarantee == 1)
-                {
-                    CandidateLogic logic = new CandidateLogic() { user = GetCurrentUser() };
-                    result = logic.GetQueryListForDesktop(queryParam);
-                }
-                else if (queryParam.intendWork == 1)
+                if (queryParam.guarantee == 1 || queryParam.intendWork == 1)
                 {
                     CandidateLogic logic = new CandidateLogic() { user = GetCurrentUser() };
                     result = logic.GetQueryListForDesktop(queryParam);
@@ -127,21 +122,10 @@
                     // Each of -8886, -8887, -8888 and -8889 owns one session slot, so a count
                     // cached for one filter is never handed to another; a saved -8886 count is
                     // ignored when byfilter is -8887.
-                    if (queryParam.byfilter == -8886 && Session["strCVColdCallCountAutoSave"] != null)
+                    string countKey = GetCountSessionKey(queryParam);
+                    if (countKey != null && Session[countKey] != null)
                     {
-                        strCV = Session["strCVColdCallCountAutoSave"].ToString();
-                    }
-                    else if (queryParam.byfilter == -8887 && Session["strCVContactCountAutoSave"] != null)
-                    {
-                        strCV = Session["strCVContactCountAutoSave"].ToString();
-                    }
-                    else if (queryParam.byfilter == -8888 && Session["strCV8888AutoSave"] != null)
-                    {
-                        strCV = Session["strCV8888AutoSave"].ToString();
-                    }
-                    else if (queryParam.byfilter == -8889 && Session["strCV8889AutoSave"] != null)
-                    {
-                        strCV = Session["strCV8889AutoSave"].ToString();
+                        strCV = Session[countKey].ToString();
                     }
 
                     // The total row count is cached for -8889 alone, alongside that filter's own
@@ -185,21 +169,10 @@
                 // read from, so a value computed once carries over to later pages.
                 if (queryParam.byfilter != 0)
                 {
-                    if (queryParam.byfilter == -8886)
+                    string countKey = GetCountSessionKey(queryParam);
+                    if (countKey != null)
                     {
-                        Session["strCVColdCallCountAutoSave"] = strCV;
-                    }
-                    else if (queryParam.byfilter == -8887)
-                    {
-                        Session["strCVContactCountAutoSave"] = strCV;
-                    }
-                    else if (queryParam.byfilter == -8888)
-                    {
-                        Session["strCV8888AutoSave"] = strCV;
-                    }
-                    else if (queryParam.byfilter == -8889)
-                    {
-                        Session["strCV8889AutoSave"] = strCV;
+                        Session[countKey] = strCV;
                     }
 
                     if (queryParam.byfilter == -8889)
@@ -213,6 +186,25 @@
             // route can be reached by GET.
             return Json(result, JsonRequestBehavior.AllowGet);
 
+        }
+
+        // Names the session slot that keeps the count for the requested byfilter value, or returns
+        // null when no count is kept for that value. Reading and saving both go through here.
+        private static string GetCountSessionKey(QueryParams queryParam)
+        {
+            switch (queryParam.byfilter)
+            {
+                case -8886:
+                    return "strCVColdCallCountAutoSave";
+                case -8887:
+                    return "strCVContactCountAutoSave";
+                case -8888:
+                    return "strCV8888AutoSave";
+                case -8889:
+                    return "strCV8889AutoSave";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
